When the parameters for a report cannot be created, the send simply dies in the background. The promise-returning SendTroubleshootingStateAsync then never completes its promise, so whoever waits for the result waits for nothing, and the other sends lose the report without a word in the log about why. A report that cannot be built should be treated as a failed send: the promise completes with Failure in the same way as for a failed upload, and every kind of send logs a warning with the cause and skips the upload. Reports that can be built must behave as they do now.

Every send creates its parameters by calling _cBraltarReportParametersCreator.Create directly inside the locked part of the background task, then logs the target Url and goes on to upload. The upload step goes through TryUploadSafe, whose summary says it returns true only when Upload returns normally and that any exception is logged and turned into a result. The creation step has no such protection, so an exception from the creator goes straight out of the task body.

The worst consequence is in the overload that returns a promise. There the only call to promise.RaiseCompleted sits after both creation and upload, in the action handed to threadDispatcher.ExecuteAsync. If Create throws, that line is never reached and nothing in this task completes the promise. The summary promises Success or Failure depending on what Upload did, and says nothing about a third outcome in which the caller hears neither. A screen that shows progress until the promise completes would probably just keep showing it.

The other three sends have no promise, but they lose information. The exception ends up on a task and is not logged here, while the finally block still writes its completed line. Someone reading the log sees a send that completed, with neither a target nor a reason. For a service whose purpose is to get diagnostics out, a silent failure to build a report deserves at least the same warning as a failed upload.

I want creation guarded the way upload already is, so I add a small private helper, TryCreateSafe, next to TryUploadSafe. It takes the creation as a Func of IUploadParameters, runs it in a try block, and on any exception logs a warning with that exception and returns null. Each send passes its own Create overload as a lambda and checks for null before it touches uploadParameters.Url. The four sends use different argument lists, and a delegate lets one helper serve them all.

I consider moving creation inside TryUploadSafe, so that a single false covers both failures. That would blur two different cases: the callers that ignore the result of TryUploadSafe would carry on and log that the report was sent, even though no request was ever attempted. Another option is a broad catch around each whole task body. That would also swallow exceptions from code that has nothing to do with building a report, and would repeat the same block four times. A guard on the one unprotected step is narrower and leaves the rest of each body alone.

Take the promise overload with a creator that throws an InvalidOperationException while packing additionalStateFiles. Under the present lines the exception leaves the task, ExecuteAsync is not called, and the promise gets no result from it. Under the new lines TryCreateSafe logs the warning and returns null, the task posts PromiseResult.Failure through threadDispatcher with the same publicCancellationToken, and then returns. If instead Create succeeds and Upload throws, TryUploadSafe yields false and the promise gets Failure, both today and afterwards.

For the exception variant of SendErrorAsync with the same failing creator, today neither the line that announces the Url nor a warning from this class appears. Afterwards there is a warning carrying the cause, then an early return. The return leaves the task body from inside the try, so SendCompletedEvent is still set and the completed line is still logged. Whatever follows the upload in that body stays skipped, just as it is when the exception escapes, so a report that was never built is not treated as one that went out.

Null also covers a creator that returns null rather than throwing. Today that fails on uploadParameters.Url; with the check it takes the same failure path, although without a warning, because there is no exception to log. I assume the creator probably never does this, so I do not add a separate message. The lambda runs synchronously inside the helper, so creation still happens on the background thread and under the same lock as before.

Two comments need to follow the behaviour. The one in the finally block speaks of exceptions thrown by the parameter creator, which no longer reach that point, so it should speak of reports that could not be built. The summary of the promise overload has to add this case to its description of Failure. No public signature changes, and MobileIntelligenceServiceFactory, which constructs the service, needs no change.

A test should use a creator stub that throws and a scheduler that runs tasks inline. For the promise overload it should pin that the promise completes with Failure through the dispatcher, exactly once, and that Upload is not called. For each of the other three sends it should check that Upload is not called and that SendCompletedEvent is set. A companion case with a working creator should confirm that a normal upload still gives Success.

@@ -82,8 +82,14 @@
                             return;
                         }
 
-                        var uploadParameters =
-                            _cBraltarReportParametersCreator.Create(exception, description, log, applicationState);
+                        var uploadParameters = TryCreateSafe(() =>
+                            _cBraltarReportParametersCreator.Create(exception, description, log, applicationState));
+
+                        // Nothing was built, so there is nothing to upload or to announce as sent.
+                        if (uploadParameters == null)
+                        {
+                            return;
+                        }
 
                         _logger.Info($"{nameof(SendErrorAsync)} (exception). Sending report to {uploadParameters.Url}");
 
@@ -99,8 +105,8 @@
                 }
                 finally
                 {
-                    // Set on every path, including skipped reports and exceptions thrown by the
-                    // parameter creator, so a waiter on this event is always released.
+                    // Set on every path, including skipped reports and reports that could not be
+                    // built, so a waiter on this event is always released.
                     CBraltarSendCompleteProvider.SendCompletedEvent.Set();
                     _logger.Info($"{nameof(SendErrorAsync)} (exception) completed");
                 }
@@ -129,8 +135,13 @@
                             return;
                         }
 
-                        var uploadParameters =
-                            _cBraltarReportParametersCreator.Create(description, log, applicationState);
+                        var uploadParameters = TryCreateSafe(() =>
+                            _cBraltarReportParametersCreator.Create(description, log, applicationState));
+
+                        if (uploadParameters == null)
+                        {
+                            return;
+                        }
 
                         _logger.Info($"{nameof(SendErrorAsync)}. Sending report to {uploadParameters.Url}");
 
@@ -167,8 +178,14 @@
                 {
                     lock (_syncObject)
                     {
-                        var uploadParameters = _cBraltarReportParametersCreator.Create(description, log, applicationState,
-                            additionalStateFiles);
+                        var uploadParameters = TryCreateSafe(() =>
+                            _cBraltarReportParametersCreator.Create(description, log, applicationState,
+                                additionalStateFiles));
+
+                        if (uploadParameters == null)
+                        {
+                            return;
+                        }
 
                         _logger.Info(
                             $"{nameof(SendTroubleshootingStateAsync)}. Sending report to {uploadParameters.Url}");
@@ -202,8 +219,9 @@
 
         /// <summary>
         /// The returned promise completes with Success when Upload returned without throwing and
-        /// with Failure when it threw. Completion is posted through threadDispatcher, so handlers
-        /// run on that dispatcher's thread rather than the background thread.
+        /// with Failure when it threw or when the report parameters could not be created. Completion
+        /// is posted through threadDispatcher, so handlers run on that dispatcher's thread rather
+        /// than the background thread.
         /// </summary>
         public IPromise<PromiseResult> SendTroubleshootingStateAsync(string description, string log,
             string applicationState, IDictionary<string, byte[]> additionalStateFiles,
@@ -217,8 +235,16 @@
                 {
                     lock (_syncObject)
                     {
-                        var uploadParameters = _cBraltarReportParametersCreator.Create(description, log, applicationState,
-                            additionalStateFiles);
+                        var uploadParameters = TryCreateSafe(() =>
+                            _cBraltarReportParametersCreator.Create(description, log, applicationState,
+                                additionalStateFiles));
+
+                        // The promise must complete here too, otherwise its owner would wait forever.
+                        if (uploadParameters == null)
+                        {
+                            threadDispatcher.ExecuteAsync(() => {promise.RaiseCompleted(PromiseResult.Failure);}, publicCancellationToken: publicCancellationToken);
+                            return;
+                        }
 
                         _logger.Info(
                             $"{nameof(SendTroubleshootingStateAsync)}. Sending report to {uploadParameters.Url}");
@@ -254,6 +280,23 @@
         }
 
         /// <summary>
+        /// Returns the created parameters, or null when creation threw. The exception is logged
+        /// here, so callers only have to skip the upload.
+        /// </summary>
+        private IUploadParameters TryCreateSafe(Func<IUploadParameters> createParameters)
+        {
+            try
+            {
+                return createParameters();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Error while creating report parameters");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when Upload returns normally. Any exception is logged and turned into
         /// false, so upload errors never leave the background task.
         /// </summary>
